Nibbling tool selection matches diameters with a small tolerance, but compares a tool's length and width with the hole exactly. A hole whose side comes out as 9.99999 therefore rejects a 10 tool, and either gets a smaller tool or is not nibbled at all. Length and width should allow the same 0.0001 deviation as diameter, for circular and rectangular holes alike, so that rounding noise no longer decides the tool. Larger mismatches must still be rejected.

TryNibble filters the tool list differently for circular and rectangular holes, but both branches mix two kinds of comparison. Diameters go through Math.Abs and a limit of 0.0001, so a tiny deviation is accepted. Lengths and widths go through a plain <=, so a tool side that exceeds the hole side by any amount at all is rejected. Hole sizes are probably computed from part geometry, while tool sizes are probably typed in as round numbers, so a hole side just below its nominal value is to be expected. The tool made for exactly that size is then the one that gets thrown out.

Take a rectangular hole with Length 20, Width 9.99999 and Diameter 0, and two tools with zero diameter, 10 by 10 and 5 by 5. At present 10 <= 9.99999 is false, so only the 5 by 5 tool survives and hole.Nibble receives 5 and 5. If the 10 by 10 tool is the only one, the round fallback does not help either, because its difference is 9.99999, and hole.Nibble is never called. With the tolerance, 10 minus 9.99999 is about 0.00001, which is below 0.0001, so the 10 by 10 tool fits and its area of 100 beats 25. A circular hole with Diameter 8 and Length 7.99999 behaves the same way: an 8 tool of length 8 is refused today and accepted afterwards.

I want one limit for all these checks, so the literal becomes a constant, and a small FitsWithin method holds the one-sided comparison. It tests whether the tool size minus the hole size is below the limit. Math.Abs would be wrong here, because a tool may be much shorter than the hole. Rounding the hole sizes first would be an alternative, but it can push two nearly equal values to different sides of a rounding step, and it would not match how diameters are already compared.

Everything that passes <= for ordinary sizes also passes the new test, so no tool that is accepted today drops out. The ordering stays as it is: longest first for circles, largest area and then shorter length for rectangles, and longest and then smallest diameter for the round fallback. The choice can still change when a slightly oversized tool joins the candidates. In particular, a rectangular tool may now win where the round fallback was used before. That is the intended result, since the rectangular tools are meant to be tried first. I leave t.Diameter == 0 exact, because it separates rectangular tools from round ones and does not measure fit.

hole.Nibble keeps receiving the tool's own length, width and diameter. I do not trim them to the hole, because the resulting holes probably have to match a real tool later. The tool can therefore exceed the hole by less than 0.0001 in length or width, and it still has to be checked that Nibble copes with that small negative remainder. The export code and the part extensions call TryNibble with options and a hole, and that signature does not change.

Tests should cover both examples, plus the round fallback with a tool marginally longer than the hole. They should also pin the limit from the other side: a width of 9.9998 must still refuse a 10 tool, because the difference of 0.0002 is too large. A last case with exact sizes should confirm that the largest fitting rectangular tool is still chosen.

@@ -15,6 +15,17 @@
 {
     public static class NibblingHelper
     {
+        // Hole and tool sizes can differ by rounding alone, so a difference below this value
+        // counts as none.
+        private const double Tolerance = 0.0001;
+
+        // True when a tool side is no longer than the hole side it has to go into, within
+        // Tolerance.
+        private static bool FitsWithin(double toolSize, double holeSize)
+        {
+            return toolSize - holeSize < Tolerance;
+        }
+
         public static List<PartHole> TryNibble(NibblingOptions nibblingOptions, PartHole hole)
         {
             if (hole != null)
@@ -26,24 +37,35 @@
                         if (hole.Geometry == PartHoleGeometry.Circle)
                         {
                             
-                            // A circular hole needs a tool of the same diameter, within 0.0001,
-                            // that is no longer than the hole; the longest such tool wins.
-                            var nibblingTool = nibblingOptions.Tools.Where(t => Math.Abs(t.Diameter - hole.Diameter) < 0.0001 && t.Length <= hole.Length).OrderByDescending(t => t.Length).FirstOrDefault();
+                            // A circular hole needs a tool of the same diameter that is no longer
+                            // than the hole, both within Tolerance; the longest such tool wins.
+                            var nibblingTool = nibblingOptions.Tools
+                                .Where(t => Math.Abs(t.Diameter - hole.Diameter) < Tolerance && FitsWithin(t.Length, hole.Length))
+                                .OrderByDescending(t => t.Length)
+                                .FirstOrDefault();
                             if (nibblingTool != null)
                                 return hole.Nibble(nibblingOptions.Roughness, nibblingTool.Length, nibblingTool.Width, nibblingTool.Diameter);
                         }
                         else if (hole.Geometry == PartHoleGeometry.Rectangle)
                         {
                             // A rectangular hole first tries tools with zero diameter that fit
-                            // within its length and width. The largest area wins, and the shorter
-                            // length breaks a tie.
-                            var nibblingTool = nibblingOptions.Tools.Where(t => t.Length <= hole.Length && t.Width <= hole.Width && t.Diameter == 0).OrderByDescending(t=>t.Length *t.Width ).ThenBy(t=>t.Length).FirstOrDefault();
+                            // within its length and width, give or take Tolerance. The largest
+                            // area wins, and the shorter length breaks a tie.
+                            var nibblingTool = nibblingOptions.Tools
+                                .Where(t => FitsWithin(t.Length, hole.Length) && FitsWithin(t.Width, hole.Width) && t.Diameter == 0)
+                                .OrderByDescending(t => t.Length * t.Width)
+                                .ThenBy(t => t.Length)
+                                .FirstOrDefault();
                             if (nibblingTool==null)
                             {
                                 // The fallback is a round tool whose diameter equals hole.Width
                                 // minus hole.Diameter, for example width 10 and diameter 2 need an
                                 // 8 tool. The longest wins, then the smallest diameter.
-                                nibblingTool = nibblingOptions.Tools.Where(t => Math.Abs(t.Diameter - hole.Width + hole.Diameter) < 0.0001 && t.Length <= hole.Length).OrderByDescending(t => t.Length).ThenBy(t=>t.Diameter).FirstOrDefault();
+                                nibblingTool = nibblingOptions.Tools
+                                    .Where(t => Math.Abs(t.Diameter - hole.Width + hole.Diameter) < Tolerance && FitsWithin(t.Length, hole.Length))
+                                    .OrderByDescending(t => t.Length)
+                                    .ThenBy(t => t.Diameter)
+                                    .FirstOrDefault();
                             }
                             if (nibblingTool != null)
                                 return hole.Nibble(nibblingOptions.Roughness, nibblingTool.Length, nibblingTool.Width, nibblingTool.Diameter);
